The sell form's combo-box test checks only one mouse-wheel case: a single notch down, from the first entry, with a wParam whose high word is not sign-extended. It leaves untested a notch up, a sign-extended wParam as a 64-bit process can also receive it, and a scroll past either end of the list. A regression in any of these would go unnoticed, so the test should pin them down.

The test fills exComboBox9 through SetValues, giving 8 entries. It puts the selection on the first entry and calls OnMouseMove so that the box counts the cursor as over it. It then sends WM_MOUSEWHEEL (0x20A) once with wParam 0xFF880000 and expects SelectedIndex to go from 0 to 1. The comment says this is delta -120 in the high word, not sign-extended. That is the only wheel input checked. The box probably reads the delta by shifting wParam and casting to short, but nothing proves it. A version that drops the sign would still pass.

I want four more wheel cases checked. The first is the same notch with the high word sign-extended, which is -7864320 as a 64-bit value, or 0xFFFFFFFFFF880000. A 64-bit process can get either form, and both must move the selection down. The second is a notch up, wParam 0x00780000 (delta +120), which must move the selection back by one. The last two are the ends of the list. A notch down on the last entry (index 7) must stay on index 7. A notch up on index 0 must stay on index 0. It must not wrap around, go to -1, or throw an out-of-range exception inside the WndProc call, which reflection would surface as a TargetInvocationException.

Sending the message through reflection takes one long line, and five more copies of it would hide what each case checks. I will add a small static helper next to Get that takes the box and the raw wParam as a long and invokes WndProc the same way the current line does. The existing call then uses it with 0xFF880000L, so the first assertion stays exactly as it is. I will not put the cases in a separate Fact. They need the populated combo box, and building that again means repeating the HTML and the SetValues call.

Here is what the sequence gives. From index 0, 0xFF880000 gives 1, which is already asserted. The sign-extended notch then gives 2, and the notch up brings it back to 1. With SelectedIndex set to Items.Count - 1, which is 7, a notch down must leave 7. With SelectedIndex set to 0, a notch up must leave 0. I write the sign-extended value as unchecked((long)0xFFFFFFFFFF880000UL) so that it reads as the widened bit pattern and is not mistaken for an unrelated negative number. The mouse-move call happens once before the first wheel message. Setting SelectedIndex directly probably does not clear the hovered state, so every later message still comes from over the box.

No existing check is removed or loosened. The other assertions in the test and the completion-page test stay as they are. The comment above the wheel call still describes its first message and gets companions for the new cases.

@@ -32,8 +32,21 @@
 				// the high word, not sign-extended), selects the next entry.
 				size.SelectedIndex = 0;
 				typeof(Control).GetMethod("OnMouseMove", Flags).Invoke(size, new object[] { new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0) });
-				typeof(Control).GetMethod("WndProc", Flags).Invoke(size, new object[] { Message.Create(size.Handle, 0x20A, new System.IntPtr(0xFF880000L), System.IntPtr.Zero) });
+				Wheel(size, 0xFF880000L);
 				Assert.Equal(1, size.SelectedIndex);
+				// The same notch with the high word sign-extended, as a 64-bit process may also receive it, moves down too.
+				Wheel(size, unchecked((long)0xFFFFFFFFFF880000UL));
+				Assert.Equal(2, size.SelectedIndex);
+				// One notch up (delta +120) goes back by one entry.
+				Wheel(size, 0x00780000L);
+				Assert.Equal(1, size.SelectedIndex);
+				// Past either end of the list the selection stays where it is: no wrapping, no index out of range.
+				size.SelectedIndex = size.Items.Count - 1;
+				Wheel(size, 0xFF880000L);
+				Assert.Equal(size.Items.Count - 1, size.SelectedIndex);
+				size.SelectedIndex = 0;
+				Wheel(size, 0x00780000L);
+				Assert.Equal(0, size.SelectedIndex);
 			}
 		}
 
@@ -49,6 +62,12 @@
 			}
 		}
 
+		// Sends WM_MOUSEWHEEL to the box with the given raw wParam.
+		static void Wheel(ComboBox box, long wParam)
+		{
+			typeof(Control).GetMethod("WndProc", Flags).Invoke(box, new object[] { Message.Create(box.Handle, 0x20A, new System.IntPtr(wParam), System.IntPtr.Zero) });
+		}
+
 		static T Get<T>(ReSubmitForm form, string name)
 		{
 			return (T)typeof(ReSubmitForm).GetField(name, Flags).GetValue(form);
